Authorize listens for the browser's redirect for a fixed 60 seconds, which can be too short for a user who must log in, pass a second factor and approve. Let callers choose the wait in milliseconds, refusing zero or negative values. Callers who choose nothing keep 60 seconds.

The listening time is a literal: maxWaitMs is set to 60000 and handed to AcceptNextConnectionAsync. Nothing a caller supplies has any influence on it. That window has to cover a person, not a machine: the redirect only arrives once the user has signed in and approved access. One minute is fine for someone already logged in, but tight for anyone who has to find a password or wait for a code. An unattended kiosk might equally want to give up sooner.

I want a public property on the service, AuthorizationWaitMs, starting at 60000. The neighbouring settings such as CallbackLocalPort read from authParams, so adding the value there is the obvious alternative. But that type is defined elsewhere and describes the provider and the callback, while patience with the user belongs to the individual run. A property also leaves the constructor and Authorize's signature alone. I keep milliseconds because maxWaitMs is already in that unit, so no conversion can overflow.

Zero and negative numbers need a decision. The socket library may treat zero as no limit or as no wait at all, and I don't want callers to depend on which, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I still copy the property into the maxWaitMs local, so a change made while Authorize is running cannot alter a wait in progress. Any later use of that local in the method probably wants the same figure, which is worth checking. The comment promising 60 seconds has to be reworded, since that becomes only the default.

Today a caller who needs three minutes still gets maxWaitMs = 60000; with the property set to 180000, AcceptNextConnectionAsync receives 180000. A caller who sets nothing gets 60000 both before and after. Tests should pin down the 60000 default, that 180000 and 1 read back as assigned, and that 0 and -1 throw while leaving the earlier value in place. Checking that the listener really gives up on time needs a short value such as 500 and a run in which no browser connects; the form makes that a manual check.

@@ -28,6 +28,23 @@
 		private int CallbackLocalPort { get { return authParams.ListenPort; } }
 		private string CallbackUrl { get { return string.Format("http://localhost:{0}", CallbackLocalPort); } }
 		private bool UseHttp { get { return authParams.UseHttps; } }
+		private int authorizationWaitMs = 60000;
+
+		/// <summary>
+		/// How long, in milliseconds, Authorize listens for the browser's redirect to the callback.
+		/// The time starts before the authorize page is shown, so it has to cover the user's login
+		/// and approval. The default is 60000; zero and negative values are rejected.
+		/// </summary>
+		public int AuthorizationWaitMs {
+			get { return authorizationWaitMs; }
+			set {
+				if(value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "Authorization wait must be greater than zero.");
+				}
+				authorizationWaitMs = value;
+			}
+		}
+
         private string RequestToken = "";
         private string RequestTokenSecret = "";
 
@@ -107,8 +124,8 @@
                     throw new Exception(listenSock.LastErrorText);
                 }
 
-                //  Wait 60 seconds for a connection...
-                int maxWaitMs = 60000;
+                //  Wait for a connection as long as the caller allows (60 seconds by default)...
+                int maxWaitMs = AuthorizationWaitMs;
 
                 //  This is the task that waits for a connection...
                 Chilkat.Task taskAcceptConn = listenSock.AcceptNextConnectionAsync(maxWaitMs);
